When a vehicle weapon row has a missing, empty or non-numeric value in one of its enum columns, building the row fails with a generic exception that names neither the item nor the column. The exception type also differs with the kind of mistake. Bad cells should be rejected with one consistent argument error giving the item id, column and offending text, so table mistakes are quick to find. Valid rows must load as before.

The Param constructor receives five enum columns as text: type, customType, rangeShapeType, rangePickType and attackAttribute. Each goes through the same expression, int.Parse on Substring(0, 1), with a cast to the enum. That works for a well-formed cell, but a bad one fails inside the string or parsing call, which knows nothing about weapons. Null gives a NullReferenceException, an empty string an ArgumentOutOfRangeException, and a non-digit first character a FormatException. None of them carries the item id, although itemId is the first constructor argument, and none says which of the five columns is at fault. The row then has to be tracked down by hand.

I want one private static method that takes the item id, the column name and the text, and returns the digit. It checks for null or empty text and for a first character outside '0' to '9', and throws an ArgumentException whose message holds all three pieces of information. Null is written as the bare word null and other text goes in quotes, so an absent value can be told from an empty cell. Column names come from nameof on the constructor parameters, so they follow a rename. The casts stay in the constructor, which keeps the method free of enum types.

Falling back to value 0 for a blank cell would be shorter, but it would turn a table mistake into a weapon with the wrong behaviour, and I cannot assume that zero is a harmless choice for all five enums. I also leave alone a digit that has no named enum value. Such a row loads today, and refusing it would change which tables are accepted; that deserves its own decision after the data has been checked. The rule here is narrower: whatever fails now still fails, only with a useful message.

Take item "W01" with an empty type. At present Substring throws ArgumentOutOfRangeException about an index or length. With the new check the message reads: Item 'W01': enum column 'type' must start with a digit, but was ''. With "x" as customType, the FormatException becomes the same kind of message naming customType and 'x'. A type of "2:gun" gives 2, which is MACHINE_GUN, both before and after, because text past the first character is still ignored.

The constructor's summary lists the three old exception types, so it has to describe the single new one. Code that catches FormatException or NullReferenceException around row construction would notice the difference; I think that is unlikely, but the table import still has to be checked for it. Tests should pin null, empty and non-digit text for each of the five columns, asserting that the message contains the item id and the right column name, since a mismatched name is the easiest slip here. One more case should confirm that a leading digit followed by other text still loads.

@@ -192,10 +192,25 @@
             #endregion
 
             /// <summary>
-            /// Enum columns arrive as strings and only their first character is parsed as a digit,
-            /// so an empty string throws ArgumentOutOfRangeException, null throws
-            /// NullReferenceException and a non-digit first character throws FormatException; the
-            /// arrays are stored by reference, not copied.
+            /// Reads the leading digit of an enum column. Text that is null, empty or starts with
+            /// anything but 0 to 9 throws ArgumentException naming the item and the column.
+            /// </summary>
+            private static int ParseEnumDigit(string itemId, string columnName, string text)
+            {
+                if (string.IsNullOrEmpty(text) || text[0] < '0' || text[0] > '9')
+                {
+                    // Null is shown without quotes so that it can be told from an empty cell.
+                    var shownText = text == null ? "null" : "'" + text + "'";
+                    throw new ArgumentException(string.Format("Item '{0}': enum column '{1}' must start with a digit, but was {2}.", itemId, columnName, shownText));
+                }
+
+                return text[0] - '0';
+            }
+
+            /// <summary>
+            /// Enum columns arrive as strings and only their first character is parsed as a digit;
+            /// a column without a leading digit throws ArgumentException with the item id and the
+            /// column name. The arrays are stored by reference, not copied.
             /// </summary>
             public Param(string itemId, string[] publicNames, string[] sortNames, string assetName, string iconFocusName, string iconDefocusName, string[] descriptions, string attackEffectId, string brokenEffectId, float effectScale, string bulletBehaviorName, int price, string type, string customType, float weight, int attack, string rangeShapeType, float rangeSize, string rangePickType, int aimCount, string aimEach, float aimInterval, int fireCount, float fireInterval, string attackAttribute, string attackType, float attackTypeParam1, float attackTypeParam2, string bulletType, float rangeDistance, int accuracy, int criticalRate, int magazine, int defence, int defenceMax, int rarity, bool antiaircraft, bool interceptable)
             {
@@ -215,13 +230,13 @@
                 _price = price;
                 // Example: a type column starting with "2" gives MACHINE_GUN, and anything after
                 // the first character is ignored.
-                _type = (VehicleWeaponType)int.Parse(type.Substring(0, 1));
-                _customType = (VehicleWeaponCustomType)int.Parse(customType.Substring(0, 1));
+                _type = (VehicleWeaponType)ParseEnumDigit(itemId, nameof(type), type);
+                _customType = (VehicleWeaponCustomType)ParseEnumDigit(itemId, nameof(customType), customType);
                 _weight = weight;
                 _attack = attack;
-                _rangeShapeType = (RangeShapeType)int.Parse(rangeShapeType.Substring(0, 1));
+                _rangeShapeType = (RangeShapeType)ParseEnumDigit(itemId, nameof(rangeShapeType), rangeShapeType);
                 _rangeSize = rangeSize;
-                _rangePickType = (RangePickType)int.Parse(rangePickType.Substring(0, 1));
+                _rangePickType = (RangePickType)ParseEnumDigit(itemId, nameof(rangePickType), rangePickType);
                 _aimCount = aimCount;
                 // Any non-empty text counts as true here, so the flag is off only when the column
                 // is null or empty.
@@ -229,7 +244,7 @@
                 _aimInterval = aimInterval;
                 _fireCount = fireCount;
                 _fireInterval = fireInterval;
-                _attackAttribute = (AttackAttribute)int.Parse(attackAttribute.Substring(0,1));
+                _attackAttribute = (AttackAttribute)ParseEnumDigit(itemId, nameof(attackAttribute), attackAttribute);
                 _attackType = attackType;
                 _attackTypeParam1 = attackTypeParam1;
                 _attackTypeParam2 = attackTypeParam2;
